A cap remembers which customers got a perfect order from it, but its history text never mentions them. Show those customers in the history text, with repeat servings counted instead of repeated, so players can see a cap's best moments. Caps without perfect orders should read as before.

GetHistoryText starts with the output of GetMemorySummaryText and goes straight on to the historyLines check. Nothing between the two looks at perfectServedCustomerNames, so the names the cap keeps are left out of the text that is meant to tell its story. A cap with two perfect orders for "Анна", one for "Борис" and no story lines currently yields only the summary. With the new section the same cap yields the summary, a blank line and "Идеальные заказы: Анна ×2, Борис".

I put the customers right after the summary and before the stories, because they are a short fact about the cap, while the stories are a longer list governed by maxLines. Keeping them on one comma-separated line means maxLines can go on applying to story lines alone, and callers that pass a small limit do not lose stories to names. Adding the names to GetMemorySummaryText would be the other obvious place, but the item info builder prints that summary too, and I don't want to change its output here. That builder seems to handle history lines on its own, so whether it should also show the customers still has to be checked separately.

The list can probably hold the same name more than once, one entry per perfect serving, so I collapse repeats and show a count only when it exceeds one. Names keep the order in which they first occur, and matching is exact string equality. The list is a public field on an object that may come from saved data, so I treat null like empty, in line with the existing check on historyLines.

With no names the helper returns before touching the builder, so a cap that only has story lines, like the one in the existing test that calls GetHistoryText(2), gets the same text as today. A test should pin down three things: a repeated name appears once with its count, a single name carries no count, and the section is absent when there are no perfect orders. The "×" sign is also worth a look in the game's font.

@@ -211,6 +211,7 @@
     {
         StringBuilder builder = new StringBuilder();
         builder.AppendLine(GetMemorySummaryText());
+        AppendPerfectServings(builder);
 
         if (historyLines != null && historyLines.Count > 0)
         {
@@ -232,6 +233,28 @@
         return builder.ToString().TrimEnd();
     }
 
+    // Клиенты с идеальными заказами одной строкой; повторы сворачиваются в "имя ×N".
+    private void AppendPerfectServings(StringBuilder builder)
+    {
+        if (perfectServedCustomerNames == null || perfectServedCustomerNames.Count == 0)
+            return;
+
+        List<string> shownNames = new List<string>();
+        List<string> entries = new List<string>();
+        foreach (string customerName in perfectServedCustomerNames)
+        {
+            if (shownNames.Contains(customerName))
+                continue;
+
+            shownNames.Add(customerName);
+            int count = perfectServedCustomerNames.FindAll(other => other == customerName).Count;
+            entries.Add(count > 1 ? $"{customerName} ×{count}" : customerName);
+        }
+
+        builder.AppendLine();
+        builder.AppendLine("Идеальные заказы: " + string.Join(", ", entries));
+    }
+
     private void AppendMemory(StringBuilder builder, bool condition, string text)
     {
         if (!condition)
